Nothing in the interop definitions says which hole standard a fastener type belongs to. The comments admit that the two enumerations are unlinked, that one standard's fasteners are scattered over separate number ranges, and that matching by name prefix misses some. Every consumer that needs the connection has to rebuild it by hand and can easily get it wrong.

Managed callers should be able to ask for the standard of any fastener type, and for all fastener types of a given standard. Existing integer values and everything COM clients see must stay as they are.

The gap is spelled out by the comments themselves. The summary on HOLE_STANDARD_TYPE says that most of its names reappear as prefixes of FASTENER_TYPE members but that no code links the two enums. The summary on FASTENER_TYPE goes further and warns that a numeric range will miss members. So the file documents a trap and leaves each consumer to step around it alone.

The cause is how the numbers are laid out. DIN_ members sit at 61–78, again at 252–257, again at 331–332, and once more at 337. The ten dowel-hole members occupy 333–342 together, away from the rest of their prefixes. From 343 up, inch and metric members alternate: 343–362 inch, 363–393 metric, 394 inch, 395 metric, 396–406 inch. None of this can be tidied by renumbering, because the integer is what crosses the boundary and what any stored value means.

The link matters because a fastener type can travel without its standard. Elsewhere in the program SetFastenerType takes a FASTENER_TYPE together with an orientation and an element index, and no hole standard among its arguments. Code that wants to check the fastener against a standard, or offer only the matching ones, probably has to derive the relation itself.

I want that relation stated once, next to the enums it describes. A small static class, FastenerStandards, holds it and offers two questions: GetHoleStandard for one fastener type, and GetFastenerTypes for one standard. Both read the same private table, so the two directions cannot drift apart.

The obvious alternative is to compare enum names by prefix. I reject it because the comment on HOLE_STANDARD_TYPE already shows where it fails: two standards have no fastener members with their exact prefix, and only a differently spelled one comes near. It also needs care with short names, since a test for a name starting with IS also accepts every ISO_ member unless the underscore is included. And it would make the result depend on spelling, with string work on each call.

A switch with a case for every fastener is safe but runs to more than four hundred labels, and the reverse question would need a second list. An attribute on each member has the same bulk and brings reflection. A table of unbroken runs, each with a first member, a last member and a standard, says the same thing in thirty-four rows. I write the ends as enum members rather than bare integers, so a row can be read against the declarations and a misspelt end does not compile.

Take DIN_DOWEL_HOLE, which is 337. Today there is nothing to ask, and a consumer who tests the first DIN range, 61 to 78, decides that it is not DIN. With the table, the row for that single member matches and GetHoleStandard gives HOLE_STANDARD_TYPE.DIN. In the other direction, GetFastenerTypes for DIN collects 18 members from the first run, 6 from the second, 2 from the third and the dowel hole, 27 in all, in ascending order of their integers.

The neighbours 394 and 395 are the sharpest case. A consumer who treats everything from 363 upward as metric gets 395 right and 394 wrong. In the table each of them is a run of one, so 394 resolves to the inch standard and 395 to the metric one, and 396 begins a further inch run that ends at 406.

Values outside the table need a defined answer. C# does not range-check an enum, so a cast such as (FASTENER_TYPE)9999 can reach the lookup. No run contains it and the result is HOLE_STANDARD_TYPE.UNKNOWN, the same as for FASTENER_TYPE.UNKNOWN at 0. I prefer that to an exception, because UNKNOWN is already the enum's way of saying that nothing is known. GetFastenerTypes for UNKNOWN, or for a number that names no standard, returns an empty list: no standard given means no fasteners to offer.

The insert members that start at 125 deserve a note of their own, since their prefix differs from the name of their standard. I map them to that standard explicitly and say so above the first one. Members such as BSI_HCOIL_TAP_DRILLS contain the same letters in the middle of the name, but they stay with BSI, because their leading prefix and their position both put them there.

COM visibility needs a decision as well. The class is marked ComVisible(false), because a static lookup has no instance a COM client could create, and the exposed surface should not grow by accident. No interface gains a slot, no GUID changes and no enum value moves. The only new dependency is System.Collections.Generic for the returned list, so a using directive joins the existing one inside the namespace.

Several comments stop being true once this exists. The header claims that no type here runs logic of its own, so it has to name the one exception. The HOLE_STANDARD_TYPE summary must no longer say that the enums are unlinked. The FASTENER_TYPE summary recommends filtering by name or by an explicit list, and it should now point to the lookup. The notes at the scattered DIN_, dowel-hole and inch/metric places can say how the table treats each of them.

The weakness that remains is maintenance: a fastener added to the enum without a row in the table silently reads as UNKNOWN. The compiler cannot catch that, so I state it on both enums. The lookup scans the runs in order, which for thirty-four short comparisons is cheap enough that a binary search or a dictionary would only add code.

A test should close that hole. It should walk every value of FASTENER_TYPE except UNKNOWN and require a standard other than UNKNOWN, then ask GetFastenerTypes for that standard and require the value to appear in the result exactly once. The sizes of all the lists together should come to 406, which rules out overlapping runs. Beyond that I would pin 78, 252, 331 and 337 to DIN, 394 and 395 to their different units, the first insert member to its standard, and both 0 and 9999 to UNKNOWN.

@@ -1,6 +1,7 @@
 /*
- * Declares interfaces and integer enumerations for calls between managed code and COM clients, and
- * no type here holds state or runs logic of its own. IDataExchange creates nodes under a parent
+ * Declares interfaces and integer enumerations for calls between managed code and COM clients. The
+ * only logic here is FastenerStandards, a fixed lookup from a fastener type to its hole standard
+ * and back, which is hidden from COM. IDataExchange creates nodes under a parent
  * ITreeNode. IDatumNode and IAssociatedGeometry tag nodes and geometry items. ICircle, ICone and
  * ICylinder set and read simple shapes. Every interface carries ComVisible(true) and a fixed
  * GuidAttribute, and both sides bind by that GUID. Points, directions and text cross as raw double
@@ -9,6 +10,7 @@
  * integer, and that integer is the value that actually crosses the boundary.
  */
 namespace UnifiedInterop {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -282,9 +284,10 @@
 
     /// <summary>
     /// Standards run from 1 to 19, with UNKNOWN at 0. Most of these names reappear as prefixes of
-    /// FASTENER_TYPE members, such as ISO_, JIS_ and GB_, but no code links the two enums.
+    /// FASTENER_TYPE members, such as ISO_, JIS_ and GB_. FastenerStandards links the two enums.
     /// HELICOIL_INCH and HELICOIL_METRIC have no FASTENER_TYPE members with that exact prefix; the
-    /// nearest are the HCOIL_ ones, so matching by string prefix would miss them.
+    /// HCOIL_INCH_ and HCOIL_METRIC_ ones belong to them, which matching by string prefix would
+    /// miss. A standard added here needs its runs added to FastenerStandards as well.
     /// </summary>
     public enum HOLE_STANDARD_TYPE {
         
@@ -333,8 +336,9 @@
 	/// Values run from 0 to 406 and every one is written out, so the integer a name maps to does
 	/// not depend on declaration order. Renumbering a member changes what any stored or transmitted
 	/// integer means. Members sharing a prefix are not all in one run: DIN_ ones sit at 61–78,
-	/// 252–257, 331–332 and 337. Code that selects one standard's fasteners by a numeric range will
-	/// therefore miss members, while filtering by name or by an explicit list does not.
+	/// 252–257, 331–332 and 337. Code that selects one standard's fasteners by a single numeric
+	/// range will therefore miss members; FastenerStandards knows every run and is the place to
+	/// ask. A member added here needs a run there, or its standard reads as UNKNOWN.
 	/// </summary>
 	public enum FASTENER_TYPE {
         
@@ -589,6 +593,11 @@
         
         HASCO_METRIC_TAPPED_HOLE = 124,
         
+        /// <summary>
+        /// The HCOIL_INCH_ members belong to HOLE_STANDARD_TYPE.HELICOIL_INCH and the HCOIL_METRIC_
+        /// ones to HELICOIL_METRIC. Members with HCOIL further inside the name, such as
+        /// BSI_HCOIL_TAP_DRILLS, stay with the standard that their prefix names.
+        /// </summary>
         HCOIL_INCH_INSERT_10DIA = 125,
         
         HCOIL_INCH_INSERT_15DIA = 126,
@@ -853,7 +862,7 @@
         
         /// <summary>
         /// The DIN_ prefix resumes here at 252, right after SUPERIOR_TAPERED_PIPE_TAP at 251, far
-        /// from DIN_TAPERED_PIPETAP at 78.
+        /// from DIN_TAPERED_PIPETAP at 78. FastenerStandards lists 252 to 257 as a separate DIN run.
         /// </summary>
         DIN_HEX_SOCKET_HEAD6912 = 252,
         
@@ -1013,6 +1022,9 @@
         
         AS_HEX_SCREW_GRADE_C = 330,
         
+        /// <summary>
+        /// A third run of DIN_ members, 331 and 332, sits between the AS_ ones and the dowel holes.
+        /// </summary>
         DIN_HEX_SOCKET_HEAD_FINE912 = 331,
         
         DIN_HEX_SOCKET_HEAD_THIN7984 = 332,
@@ -1020,7 +1032,7 @@
         /// <summary>
         /// The ten *_DOWEL_HOLE members occupy 333–342 together instead of sitting with the rest of
         /// their prefix. For example, ISO_DOWEL_HOLE is 340 while the other ISO_ members are
-        /// 135–149.
+        /// 135–149. Each of the ten is therefore a run of one in FastenerStandards.
         /// </summary>
         ANSI_INCH_DOWEL_HOLE = 333,
         
@@ -1045,7 +1057,7 @@
         /// <summary>
         /// PEM_INCH_ and PEM_METRIC_ members are interleaved: 343–362 inch, 363–393 metric, then
         /// 394 inch, 395 metric and 396–406 inch again. The unit therefore cannot be told from the
-        /// number range alone.
+        /// number range alone, and FastenerStandards holds five runs for the two units.
         /// </summary>
         PEM_INCH_300_SC_NUTS = 343,
         
@@ -1174,6 +1186,109 @@
         PEM_INCH_LOW_DISPLACEMENT_STUDS = 405,
         
         PEM_INCH_NON_FLUSH_HEAD_STUDS = 406,
+    }
+    
+    /// <summary>
+    /// Links FASTENER_TYPE to HOLE_STANDARD_TYPE in both directions. The members of one standard
+    /// are spread over several number ranges, so the link is kept as a table of unbroken runs. It
+    /// is meant for managed callers only and is not exposed to COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class FastenerStandards {
+        
+        /// <summary>
+        /// Consecutive FASTENER_TYPE values of one standard, with both ends included.
+        /// </summary>
+        private struct Run {
+            
+            public readonly FASTENER_TYPE First;
+            
+            public readonly FASTENER_TYPE Last;
+            
+            public readonly HOLE_STANDARD_TYPE Standard;
+            
+            public Run(FASTENER_TYPE first, FASTENER_TYPE last, HOLE_STANDARD_TYPE standard) {
+                First = first;
+                Last = last;
+                Standard = standard;
+            }
+            
+            public Run(FASTENER_TYPE single, HOLE_STANDARD_TYPE standard)
+                : this(single, single, standard) {
+            }
+        }
+        
+        /// <summary>
+        /// Ordered by fastener value and free of overlaps. Every FASTENER_TYPE member except
+        /// UNKNOWN falls into exactly one run.
+        /// </summary>
+        private static readonly Run[] Runs = new Run[] {
+            new Run(FASTENER_TYPE.ANSI_INCH_BINDING, FASTENER_TYPE.ANSI_INCH_TAPPED_HOLE, HOLE_STANDARD_TYPE.ANSI_INCH),
+            new Run(FASTENER_TYPE.ANSI_METRIC_BUTTON, FASTENER_TYPE.ANSI_METRIC_TAPPED_HOLE, HOLE_STANDARD_TYPE.ANSI_METRIC),
+            new Run(FASTENER_TYPE.BSI_CHEESE, FASTENER_TYPE.BSI_TAPERED_PIPETAP, HOLE_STANDARD_TYPE.BSI),
+            new Run(FASTENER_TYPE.DIN_HEAVY_HEX_BOLT, FASTENER_TYPE.DIN_TAPERED_PIPETAP, HOLE_STANDARD_TYPE.DIN),
+            new Run(FASTENER_TYPE.DME_CCORE_PINS, FASTENER_TYPE.DME_TAPERED_PIPETAP, HOLE_STANDARD_TYPE.DME),
+            new Run(FASTENER_TYPE.HASCO_METRIC_CCORE_PINS, FASTENER_TYPE.HASCO_METRIC_TAPPED_HOLE, HOLE_STANDARD_TYPE.HASCO_METRIC),
+            new Run(FASTENER_TYPE.HCOIL_INCH_INSERT_10DIA, FASTENER_TYPE.HCOIL_INCH_INSERT_30DIA, HOLE_STANDARD_TYPE.HELICOIL_INCH),
+            new Run(FASTENER_TYPE.HCOIL_METRIC_INSERT_10DIA, FASTENER_TYPE.HCOIL_METRIC_INSERT_30DIA, HOLE_STANDARD_TYPE.HELICOIL_METRIC),
+            new Run(FASTENER_TYPE.ISO_CHEESE_HEAD, FASTENER_TYPE.ISO_TAPERED_PIPE_TAP, HOLE_STANDARD_TYPE.ISO),
+            new Run(FASTENER_TYPE.JIS_CHEESE_HEAD, FASTENER_TYPE.JIS_TAPERED_PIPE_TAP, HOLE_STANDARD_TYPE.JIS),
+            new Run(FASTENER_TYPE.PCS_RETURN_PINS, FASTENER_TYPE.PCS_TAPERED_PIPE_TAP, HOLE_STANDARD_TYPE.PCS),
+            new Run(FASTENER_TYPE.PROGRESSIVE_SOCKET_CAP_SCREW, FASTENER_TYPE.PROGRESSIVE_TAPERED_PIPE_TAP, HOLE_STANDARD_TYPE.PROGRESSIVE),
+            new Run(FASTENER_TYPE.SUPERIOR_RETURN_PINS, FASTENER_TYPE.SUPERIOR_TAPERED_PIPE_TAP, HOLE_STANDARD_TYPE.SUPERIOR),
+            new Run(FASTENER_TYPE.DIN_HEX_SOCKET_HEAD6912, FASTENER_TYPE.DIN_ENSAT_TAPPED_HOLE_FOR_ST, HOLE_STANDARD_TYPE.DIN),
+            new Run(FASTENER_TYPE.GB_DRILL_SIZES, FASTENER_TYPE.GB_HEXAGON_HEAD_BOLTS_PRODUCT_GRADE_C, HOLE_STANDARD_TYPE.GB),
+            new Run(FASTENER_TYPE.KS_DRILL_SIZES, FASTENER_TYPE.KS_CHEESE_SLOTTED_HEAD, HOLE_STANDARD_TYPE.KS),
+            new Run(FASTENER_TYPE.IS_DRILL_SIZES, FASTENER_TYPE.IS_SOCKET_HEAD_CAP_SCREW, HOLE_STANDARD_TYPE.IS),
+            new Run(FASTENER_TYPE.AS_DRILL_SIZES, FASTENER_TYPE.AS_HEX_SCREW_GRADE_C, HOLE_STANDARD_TYPE.AS),
+            new Run(FASTENER_TYPE.DIN_HEX_SOCKET_HEAD_FINE912, FASTENER_TYPE.DIN_HEX_SOCKET_HEAD_THIN7984, HOLE_STANDARD_TYPE.DIN),
+            new Run(FASTENER_TYPE.ANSI_INCH_DOWEL_HOLE, HOLE_STANDARD_TYPE.ANSI_INCH),
+            new Run(FASTENER_TYPE.ANSI_METRIC_DOWEL_HOLE, HOLE_STANDARD_TYPE.ANSI_METRIC),
+            new Run(FASTENER_TYPE.AS_DOWEL_HOLE, HOLE_STANDARD_TYPE.AS),
+            new Run(FASTENER_TYPE.BSI_DOWEL_HOLE, HOLE_STANDARD_TYPE.BSI),
+            new Run(FASTENER_TYPE.DIN_DOWEL_HOLE, HOLE_STANDARD_TYPE.DIN),
+            new Run(FASTENER_TYPE.GB_DOWEL_HOLE, HOLE_STANDARD_TYPE.GB),
+            new Run(FASTENER_TYPE.IS_DOWEL_HOLE, HOLE_STANDARD_TYPE.IS),
+            new Run(FASTENER_TYPE.ISO_DOWEL_HOLE, HOLE_STANDARD_TYPE.ISO),
+            new Run(FASTENER_TYPE.JIS_DOWEL_HOLE, HOLE_STANDARD_TYPE.JIS),
+            new Run(FASTENER_TYPE.KS_DOWEL_HOLE, HOLE_STANDARD_TYPE.KS),
+            new Run(FASTENER_TYPE.PEM_INCH_300_SC_NUTS, FASTENER_TYPE.PEM_INCH_FLUSH_PILOT_PINS, HOLE_STANDARD_TYPE.PEM_INCH),
+            new Run(FASTENER_TYPE.PEM_METRIC_300_SC_NUTS, FASTENER_TYPE.PEM_METRIC_FLUSH_PILOT_PINS, HOLE_STANDARD_TYPE.PEM_METRIC),
+            new Run(FASTENER_TYPE.PEM_INCH_HS_ENLARGED_HEAD_STUDS, HOLE_STANDARD_TYPE.PEM_INCH),
+            new Run(FASTENER_TYPE.PEM_METRIC_HS_ENLARGED_HEAD_STUDS, HOLE_STANDARD_TYPE.PEM_METRIC),
+            new Run(FASTENER_TYPE.PEM_INCH_SNAP_TOP_SC_STANDOFFS, FASTENER_TYPE.PEM_INCH_NON_FLUSH_HEAD_STUDS, HOLE_STANDARD_TYPE.PEM_INCH),
+        };
+        
+        /// <summary>
+        /// Returns the standard that the fastener type belongs to. FASTENER_TYPE.UNKNOWN and
+        /// integers that match no named member give HOLE_STANDARD_TYPE.UNKNOWN.
+        /// </summary>
+        public static HOLE_STANDARD_TYPE GetHoleStandard(FASTENER_TYPE FastenerType_in) {
+            foreach (Run run in Runs) {
+                if (FastenerType_in >= run.First && FastenerType_in <= run.Last) {
+                    return run.Standard;
+                }
+            }
+            return HOLE_STANDARD_TYPE.UNKNOWN;
+        }
+        
+        /// <summary>
+        /// Returns every fastener type of the standard in ascending order of its integer. The list
+        /// is new on each call, and it is empty for UNKNOWN and for integers that match no named
+        /// standard.
+        /// </summary>
+        public static IList<FASTENER_TYPE> GetFastenerTypes(HOLE_STANDARD_TYPE Standard_in) {
+            List<FASTENER_TYPE> fasteners = new List<FASTENER_TYPE>();
+            foreach (Run run in Runs) {
+                if (run.Standard != Standard_in) {
+                    continue;
+                }
+                for (FASTENER_TYPE fastener = run.First; fastener <= run.Last; fastener++) {
+                    fasteners.Add(fastener);
+                }
+            }
+            return fasteners;
+        }
     }
     
     /// <summary>
